Item master lookups by a set of ids and by category can only be made through methods that return their list. A screen that loads its items through a callback has to fetch ids one at a time, or filter a larger result itself. Both lookups should also be available in the callback style already offered for a single id, selecting the same rows as the returning ones. An id array handed to the callback form must count as it stood at the time of the call. Existing lookups keep their signatures and results.

GetDataListByMstIds and GetDataListByCategoryType each build a filter expression, pass it to AppUtilty.GetData and return the list. Neither has a counterpart that takes an Action. For a single id both styles exist: GetDataByMstId returns the record, and asyncGetDataByMstId passes exp and an Action to GetData and gives the callback the first record or null. The header comment speaks of callback variants in general, so a reader could well expect them for every lookup it lists, and for id sets and categories they are missing.

The gap matters most for id sets. Suppose the table has rows 3, 5 and 7 and a screen wants 3 and 7 through a callback. Today it calls asyncGetDataByMstId twice, gets two separate callbacks, and must count them to know when it is done. If it asks for 3 and 9 instead, one callback carries row 3 and the other carries null, which it then has to drop. With asyncGetDataListByMstIds, {3, 7} gives one callback with a list of both rows, and {3, 9} gives one callback with a list holding only row 3.

For a category, the caller has no id to start from, so chaining single lookups is not even possible. It would have to take more records than it needs and compare categoryType itself, repeating the cast from ItemCategoryType to int. asyncGetDataListByCategoryType does that inside the class: for a category whose integer value is 2, the callback receives the rows whose categoryType is 2, the same condition the returning method applies.

The simplest route would be to copy the filter lines into the two new methods. The condition itemMstId == mstId is already written out twice, once in GetDataByMstId and once in asyncGetDataByMstId, and copying would leave three conditions with two versions each. Nothing would stop one side from being changed without the other. I prefer one private method per condition, makeMstIdFilter, makeMstIdsFilter and makeCategoryTypeFilter, and have both styles call it. That is why the existing single-id methods change too, although what they select does not.

I also consider writing the returning methods on top of the callback ones, or the reverse. The first only works if GetData invokes its Action before it returns, and I should not assume that. The second would make the callback form do its fetch through the returning overload, which defeats the reason for having it. Sharing only the filter avoids both questions and leaves each style on the GetData overload it belongs to.

The filters have to stay expression trees with the shape they have now. GetData accepts an Expression rather than a plain Func, so it probably inspects or translates the tree, and a differently built condition might not be understood. The private methods therefore return the very same lambdas: an equality on itemMstId, mstIds.Contains on the array, and an equality with the (int) cast on the enum. The parameter of the private method is captured just as the parameter of the public method is today, so GetData should receive an equivalent tree.

The array needs some care. The Contains lambda captures the array reference, not its contents. In the returning form this is harmless, because ToList has finished before the caller gets control back. In the callback form the filter may be evaluated later; whether it is depends on GetData and still has to be checked. If a caller passed {3, 7} and then overwrote the second element with 8, a late evaluation would look for 3 and 8. Passing mstIds.ToArray() to the filter fixes the ids at the moment of the call, at the cost of one small copy. The enum is a value, so the category form needs nothing similar.

The copy also means that a null array fails at once with an ArgumentNullException from ToArray, before any query starts, which is easier to trace than a failure inside a later evaluation. Repeated ids still add no rows, since each row is tested once against the array. An empty array matches nothing, so the callback should get an empty list, though that relies on GetData invoking its Action when no row matches, which I want confirmed. Order is whatever GetData yields, as the comment in GetDataListByMstIds already says of the returning form.

The new methods hand the callback straight to GetData. asyncGetDataByMstId needs its own Action because it narrows the list to one record; here the list is already what the caller wants, and the callback has exactly the type of that inner Action. Callers elsewhere in the program use GetDataByMstId and GetAllList, for example when resolving present and merge material items, and neither signature changes. The header comment is reworded so that it covers both forms and the shared conditions.

A test should run both styles on the same small table and compare the lists: ids {3, 7}, {3, 9}, {3, 3} and an empty array, plus one category with several rows and one with none. It should also change the array right after asyncGetDataListByMstIds returns and check that the original ids still decide the result. For the single-id pair, a known id must give the same record in both forms and an unknown id must give null in both.

@@ -1,7 +1,9 @@
 /*
- * Looks up item master records by id, by id set, by category or in full. The callback variants
- * pass results to a caller-supplied Action through GetData's callback overload instead of
- * returning them. Single-id lookups yield null when nothing matches.
+ * Looks up item master records by id, by id set, by category or in full. Every lookup has a
+ * returning form and an async-prefixed form, which passes results to a caller-supplied Action
+ * through GetData's callback overload. Both forms of a filtered lookup take their condition
+ * from the same filter method, so they select the same rows. Single-id lookups yield null when
+ * nothing matches.
  */
 namespace Ralvizo {
 	using UnityEngine;
@@ -26,7 +28,7 @@
 		/// 指定されたmstIdのアイテム定義のレコードを取得する
 		/// </summary>
 		public ItemMstRecord GetDataByMstId(int mstId) {
-			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = (w => w.itemMstId == mstId);
+			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = makeMstIdFilter(mstId);
 			ItemMstRecord item = AppUtilty.GetData<ItemMstRecord>(this, exp).FirstOrDefault();
 			
 			if(item == null)
@@ -46,7 +48,7 @@
 			// Keeps rows whose id appears in the array, so {3, 7} returns the rows for 3 and 7.
 			// Each row is tested once, so repeated ids add no extra rows, and the order follows
 			// GetData, not the array.
-			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = (w => mstIds.Contains(w.itemMstId));
+			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = makeMstIdsFilter(mstIds);
 			return AppUtilty.GetData<ItemMstRecord>(this, exp).ToList();
 		}
 
@@ -69,7 +71,7 @@
 		/// 指定されたmstIdのアイテム定義のレコードを取得する
 		/// </summary>
 		public void asyncGetDataByMstId(int mstId, System.Action<ItemMstRecord> callback) {
-			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = (w => w.itemMstId == mstId);
+			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = makeMstIdFilter(mstId);
 			Action<List<ItemMstRecord>> ac = (recs) =>
 				{
 					// Narrows the list to its first record or null; unlike GetDataByMstId, no
@@ -80,12 +82,53 @@
 		}
 
 		/// <summary>
+		/// ItemMst抽出
+		/// 指定されたmstId群の複数アイテム定義のレコード群を取得する
+		/// </summary>
+		public void asyncGetDataListByMstIds(int[] mstIds, System.Action<List<ItemMstRecord>> callback) {
+			// The ids are copied, so a caller that changes its array after this call does not
+			// change which rows the callback receives.
+			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = makeMstIdsFilter(mstIds.ToArray());
+			AppUtilty.GetData<ItemMstRecord>(this, exp, callback);
+		}
+
+		/// <summary>
 		/// 指定されたcategoryTypeのアイテムのレコード群を取得する
 		/// </summary>
 		public List<ItemMstRecord> GetDataListByCategoryType(ItemCategoryType categoryType) {
+			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = makeCategoryTypeFilter(categoryType);
+			return AppUtilty.GetData<ItemMstRecord>(this, exp);
+		}
+
+		/// <summary>
+		/// ItemMst抽出
+		/// 指定されたcategoryTypeのアイテムのレコード群を取得する
+		/// </summary>
+		public void asyncGetDataListByCategoryType(ItemCategoryType categoryType, System.Action<List<ItemMstRecord>> callback) {
+			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = makeCategoryTypeFilter(categoryType);
+			AppUtilty.GetData<ItemMstRecord>(this, exp, callback);
+		}
+
+		/// <summary>
+		/// mstIdが一致するレコードの抽出条件
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> makeMstIdFilter(int mstId) {
+			return (w => w.itemMstId == mstId);
+		}
+
+		/// <summary>
+		/// mstId群のいずれかに一致するレコードの抽出条件
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> makeMstIdsFilter(int[] mstIds) {
+			return (w => mstIds.Contains(w.itemMstId));
+		}
+
+		/// <summary>
+		/// categoryTypeが一致するレコードの抽出条件
+		/// </summary>
+		private static System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> makeCategoryTypeFilter(ItemCategoryType categoryType) {
 			// The enum is cast to int because the record stores categoryType as int.
-			System.Linq.Expressions.Expression<Func<ItemMstRecord, bool>> exp = (w => w.categoryType == (int)categoryType);
-			return AppUtilty.GetData<ItemMstRecord>(this, exp);
+			return (w => w.categoryType == (int)categoryType);
 		}
 	}
 }
